Each draft row records one student's result on one question and its key point, but the class offers no way to learn how a student is doing on a key point from a set of rows. Any code that wants that must compare the IDs and flags itself, and two places can easily do it differently. Given a collection of rows, a student and a key point, callers should get the number of matching rows and how many are right. They should be able to limit this to rows with a chosen IsStat_bit value, or ignore that flag. Existing properties and stored values must stay as they are.

The class is a typed holder for one row. Its header says as much: a per-question record for a student in an exercise, with the IDs, the key point text, a difficulty index, IsRight_bit, IsStat_bit and a creation time, all kept as strings under keys. Every member I have to work beside is a getter and setter pair, such as ClassID_bigint or CreatedTime_datetime. That is enough to load and save a row, but it says nothing about what several rows mean together.

The need comes from the shape of the data. One row alone answers "was this question right", while the purpose suggested by the class name, statistics per student and key point, needs many rows. Without help here, each consumer has to decide which IDs identify a match, whether IsStat_bit matters, and how to add up the right ones. The rule belongs next to the fields it reads, so I put it on this class.

I split it into three small pieces. IsForKeyPoint compares the row's student and key point with the requested pair, and it is public because it is a useful question about a single row too. HasStatValue is private and handles only the optional flag filter. CountAnswers is static, walks the rows once, returns how many matched and hands back the right ones through an out parameter. The data layer already uses an out parameter in one of its Insert overloads, so that form is familiar in this program.

I considered returning a percentage instead. A lone rate forces a decision about what to return when nothing matches, and zero would then look the same as a student who got everything wrong. Two counts keep those cases apart: no matching rows gives 0 and 0, while three wrong answers give 3 and 0. A caller that wants a rate can divide after checking the total, and it still knows how many answers the rate rests on.

IsStat_bit needs some care. Its name suggests that it marks rows already taken into the statistics, but that is only probably so, and I do not want to build the guess into the result. A nullable parameter avoids it: null counts rows whatever the flag says, and true or false counts only rows carrying that value. The caller, who knows what the flag means in its own workflow, makes the choice explicitly.

Take four rows for student 12. Three are on key point 7: right with IsStat_bit false, wrong with IsStat_bit false, and right with IsStat_bit true. The fourth is on key point 9 and is right. Today the class gives back only the individual values, and the caller must loop over them. With the new method, asking for student 12 and key point 7 with null returns 3 with 2 right. Passing false returns 2 with 1 right, and passing true returns 1 with 1 right. Asking about key point 4 returns 0 with 0 right.

Exercise, question and class are deliberately left out of the match. The collection passed in already sets the scope, so a caller who wants a single exercise passes only that exercise's rows. For the same reason I do not merge repeated questions: if a question has two matching rows, both count. That may matter to someone who expects distinct questions, so the comment on the method says it outright rather than leaving it to be discovered.

Compatibility is simple because nothing existing changes its behaviour. The data layer creates rows with the parameterless constructor and assigns the two flags from the reader, and since I declare no constructor, that still compiles. I add methods rather than properties, because any code that walks the properties of these row classes by reflection would otherwise meet a member with no column behind it. No key is added and the tally writes nothing, so stored rows look the same. The only other needs are the generic collections namespace for the parameter type and a sentence in the header comment about the new ability.

A test should use the four rows above and check both numbers for null, true and false, because a slip in the flag filter can show up in just one of the three. It should also include another student's row on key point 7 and confirm that it is ignored, and pass an empty collection and expect 0 and 0. A last case with two rows for the same question would pin down that each row counts.

@@ -2,9 +2,11 @@
  * Holds one per-question row for a student in an exercise: exercise, student, question, key point
  * and class IDs, the key point text, a difficulty index, the flags IsRight_bit and IsStat_bit, and
  * a creation time. Each value is stored as a string through the inherited SetExtendedAttribute and
- * read back by the typed inherited getter under the same key.
+ * read back by the typed inherited getter under the same key. A collection of rows can be tallied
+ * for one student and key point: how many rows there are and how many of them are right.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdarix.WebBase.Components
 {
@@ -43,6 +45,14 @@
             get { return GetInt64("ClassID_bigint:BigInt:8"); }
             set { SetExtendedAttribute("ClassID_bigint:BigInt:8", value.ToString()); }
         }
+        /// <summary>
+        /// True when this row is the given student's answer on the given key point. The exercise,
+        /// question and class are not compared.
+        /// </summary>
+        public bool IsForKeyPoint(long studentID, long keyPointID)
+        {
+            return StudentID_bigint == studentID && KeyPointID_bigint == keyPointID;
+        }
         public string KeyPoint_nvarchar
         {
             get { return GetExtendedAttribute("KeyPoint_nvarchar:NVarChar:100"); }
@@ -65,10 +75,40 @@
             get { return GetBoolean("IsStat_bit:Bit:1"); }
             set { SetExtendedAttribute("IsStat_bit:Bit:1", value.ToString()); }
         }
+        /// <summary>
+        /// True when no flag value is asked for, or when IsStat_bit has the value asked for.
+        /// </summary>
+        private bool HasStatValue(bool? isStat)
+        {
+            return isStat == null || IsStat_bit == isStat.Value;
+        }
         public DateTime CreatedTime_datetime
         {
             get { return GetDateTime("CreatedTime_datetime:DateTime:8"); }
             set { SetExtendedAttribute("CreatedTime_datetime:DateTime:8", value.ToString()); }
         }
+        /// <summary>
+        /// Counts one student's rows on one key point and how many of them are right. Pass isStat to
+        /// count only rows whose IsStat_bit has that value, or null to count them whatever it is.
+        /// Each row counts once, so a question with two matching rows counts twice.
+        /// </summary>
+        public static int CountAnswers(IEnumerable<B_StatStudentKeyPointDraft> drafts, long studentID, long keyPointID, bool? isStat, out int rightCount)
+        {
+            int answerCount = 0;
+            rightCount = 0;
+            foreach (B_StatStudentKeyPointDraft draft in drafts)
+            {
+                if (!draft.IsForKeyPoint(studentID, keyPointID) || !draft.HasStatValue(isStat))
+                {
+                    continue;
+                }
+                answerCount++;
+                if (draft.IsRight_bit)
+                {
+                    rightCount++;
+                }
+            }
+            return answerCount;
+        }
     }
 }
